The raw material intake listing for the packing houses can only be narrowed by date. Anyone who needs the intakes of one packing house, agricultural year, crop or variety has to fetch every intake in the range and discard most of them afterwards, which is wasteful over long periods. Let callers optionally restrict the listing by any combination of those four, using the same values the rows already show. A criterion left out or blank must not restrict anything. Listing by dates alone has to keep working exactly as it does today, including intakes with missing lookup data.

ListaEntradas takes dataInicial and dataFinal and nothing else, and the WHERE clause tests only DataDaEntrada against those two limits. So the date range is the single way to make the result smaller. The query already joins the packing house, the crop and the variety in order to label each row, which means the database has the information needed to select by them. It is simply never asked to, and every intake of the period is read and mapped whatever the caller is after.

The integration API service calls this with two converted dates and takes the list it gets. That call has to compile and return the same rows, so whatever I add must be optional. I add a third parameter, filtro, defaulting to null, of a small nested class FiltroDeEntradas. Four loose string parameters would also work, but they are all of the same type and easy to swap by mistake at the call site, whereas named properties say which criterion is being set.

The criteria compare with the values a row carries: the packing house Sigla, the formatted agricultural year, and the names of crop and variety. Ids would be a tighter key, but the row type gives a caller the labels and not the ids of these lookups, so filtering by id would force a second lookup first. The price is that two varieties sharing a name under different crops both match when only the variety is given. Setting the crop as well separates them, since all criteria are combined with AND.

There are two ways to make a criterion optional in SQL: build the text piece by piece, or keep one constant statement in which an unused criterion switches itself off. The statement is a const string today and reads well as a whole, so I keep it and add conditions of the form parameter IS NULL OR column = parameter. The values travel as Dapper parameters just as the dates do. One fixed statement may get a less specialised plan than a tailored one, but the date limits still apply in every case and probably do most of the narrowing.

The left joins need care. The comment above the query promises that a missing packing house, crop or variety leaves the field null and keeps the row. A shorter condition such as column = ISNULL(parameter, column) would break that promise, because null never equals null and the row would vanish even with no filter set. Testing the parameter itself for null avoids this. When a criterion is set, a row whose field is null does drop out, which is right, as it cannot be said to match. The comment has to mention that exception, so I extend it.

Blank values are the other edge. A caller that forwards request text can easily end up with an empty string for something the user did not fill in. Comparing against an empty string would quietly return almost nothing, so I turn empty or whitespace-only criteria into null before they reach the query. A null filtro is treated as an empty one, which leaves a single path through the method. I do not trim or change the case of a real value; whether upper and lower case match is then up to the database collation.

Take a range from 1 to 31 March 2024 holding two intakes, one whose order belongs to a packing house with Sigla PH1 and one whose packing house is missing. Today the method returns both, and there is no means of asking for less. With the new lines, the same two-argument call sends null for all four criteria, each condition is true through its IS NULL half, and both rows come back in the same order. With SiglaDaPackingHouse set to PH1, the first row matches and the second, whose Sigla is null, is left out. With it set to a single space, the value becomes null and both rows return again.

The date handling stays as it is: dataInicial is cut to midnight and the upper limit is midnight after dataFinal. I move those two values into a parameters object together with the criteria, because one long line would be hard to read. The selected columns and the ORDER BY do not change, so filtered rows have the same shape and sequence as unfiltered ones.

Tests should pin down that a call with no filter and a call with an empty filter give identical lists, including an intake without a packing house. They should also check each criterion alone, two criteria together where only one matches, and a blank value. A last case worth having is a filtered intake at 18:00 on the final day, to show that the criteria narrow the range without disturbing its limits.

@@ -19,11 +19,18 @@
         /// The raw material intakes from dataInicial to dataFinal, both days included, with their
         /// order, packing house and the field they came from; by date of entry and then by intake.
         /// </summary>
-        public List<EntradaDeMateriaPrimaPackingFato> ListaEntradas(DateTime dataInicial, DateTime dataFinal)
+        /// <param name="dataInicial">First day of the range.</param>
+        /// <param name="dataFinal">Last day of the range.</param>
+        /// <param name="filtro">
+        /// Narrows the range by packing house, agricultural year, crop or variety. Null, like a
+        /// filter with nothing filled in, returns every intake of the range.
+        /// </param>
+        public List<EntradaDeMateriaPrimaPackingFato> ListaEntradas(DateTime dataInicial, DateTime dataFinal, FiltroDeEntradas filtro = null)
         {
             // The inner joins to the order and to Lavoura drop any intake that lacks either one.
             // Every other lookup is a left join, so a missing packing house, year, farm, plot,
-            // crop or variety leaves only that field null and keeps the row.
+            // crop or variety leaves only that field null and keeps the row, unless the filter asks
+            // for a value of that same field.
             const string sql = @"
 SELECT [e].[Id] AS [IdEntrada], [e].[DataDaEntrada], [e].[IdOrdemDeProducao], [o].[DataDeLancamento] AS [DataDaOrdemDeProducao],
        [p].[Sigla] AS [SiglaDaPackingHouse], [p].[Nome] AS [NomeDaPackingHouse],
@@ -40,11 +47,33 @@
 LEFT OUTER JOIN [Cultura] [c] ON [c].[Id] = [l].[IdCultura]
 LEFT OUTER JOIN [Variedade] [v] ON [v].[Id] = [l].[IdVariedade]
 WHERE [e].[DataDaEntrada] >= @dataInicial AND [e].[DataDaEntrada] < @diaSeguinteAoFinal
+  AND (@siglaDaPackingHouse IS NULL OR [p].[Sigla] = @siglaDaPackingHouse)
+  AND (@anoAgricola IS NULL OR [a].[AnoFormatado] = @anoAgricola)
+  AND (@nomeDaCultura IS NULL OR [c].[Nome] = @nomeDaCultura)
+  AND (@nomeDaVariedade IS NULL OR [v].[Nome] = @nomeDaVariedade)
 ORDER BY [e].[DataDaEntrada], [e].[Id]";
+            filtro = filtro ?? new FiltroDeEntradas();
             // The range is half-open on whole days. dataInicial is cut to midnight, and the limit
             // is midnight after dataFinal. An intake recorded at 18:00 on the final day is
             // therefore included, while anything at 00:00 of the following day is not.
-            return Db.Connection.Query<EntradaDeMateriaPrimaPackingFato>(sql, new { dataInicial = dataInicial.Date, diaSeguinteAoFinal = dataFinal.Date.AddDays(1) }, Db.Transaction).ToList();
+            var parametros = new
+            {
+                dataInicial = dataInicial.Date,
+                diaSeguinteAoFinal = dataFinal.Date.AddDays(1),
+                siglaDaPackingHouse = CriterioOuNulo(filtro.SiglaDaPackingHouse),
+                anoAgricola = CriterioOuNulo(filtro.AnoAgricola),
+                nomeDaCultura = CriterioOuNulo(filtro.NomeDaCultura),
+                nomeDaVariedade = CriterioOuNulo(filtro.NomeDaVariedade)
+            };
+            return Db.Connection.Query<EntradaDeMateriaPrimaPackingFato>(sql, parametros, Db.Transaction).ToList();
+        }
+
+        /// <summary>
+        /// Turns a blank criterion into null, which the query reads as "do not restrict".
+        /// </summary>
+        private static String CriterioOuNulo(String criterio)
+        {
+            return String.IsNullOrWhiteSpace(criterio) ? null : criterio;
         }
 
         /// <summary>
@@ -79,5 +108,18 @@
             /// </summary>
             public Int32? PesoLiquidoTotal { get; set; }
         }
+
+        /// <summary>
+        /// Optional criteria for the listing. Each one is compared with the property of the same
+        /// name in the returned rows, and an intake must meet all that are filled in. A null or
+        /// blank criterion restricts nothing.
+        /// </summary>
+        public class FiltroDeEntradas
+        {
+            public String SiglaDaPackingHouse { get; set; }
+            public String AnoAgricola { get; set; }
+            public String NomeDaCultura { get; set; }
+            public String NomeDaVariedade { get; set; }
+        }
     }
 }
